The order line dialog's delete buttons for selected, flower, fruit and fish customers give up as soon as they meet an island-1 card with no customer behind it. An error is logged, the dialog stays open, and matching customers on the remaining cards are not sent away. A line with empty cards is ordinary, so the buttons should pass over any card that is hidden or does not belong to a current visitor, without logging an error. Every matching visitor should leave exactly once, last card first, and the dialog should then always close.

The four delete handlers for selected, flower, fruit and fish customers each carry their own full walk over m_Island1List, from the last card to the first. Each one checks the card for null, reads Island1CharaManager, checks that for null as well, and then calls ByeBye if its own test passes. Apart from that last test, the four bodies are the same.

The trouble is in the two checks. When a card is null or has no manager, the handler logs an error and returns. That return leaves the whole method, not just the current card, so the CloseDialog call after the loop is skipped and every card with a lower index is ignored. The player taps a button and either nothing happens or only part of the line leaves.

A card without a manager is not really a fault. The list is a row of cards, and some of them probably stand for a customer who is due back later or one still walking to the shop, so there is nobody on them to send away. Those cards most likely sit towards the end of the row, which is exactly where the walk begins. An ordinary line can therefore defeat the button on its first step.

Take five cards, where cards 0 to 2 have a manager, cards 3 and 4 have none, and card 1 is selected. Today the select handler starts at i = 4, logs "catManager is null. i=4" and returns. Nobody is sent away and the dialog stays up. With the new walk, cards 4 and 3 are passed over, the visitor on card 1 is picked, ByeBye runs once for that visitor, and the dialog closes.

A gap in the middle is worse, because the result is half done. Say there are four cards, card 2 has no manager, and the customers on cards 3 and 0 need flowers. Today the customer on card 3 is sent away, card 2 logs the error with i=2, and card 0 is never reached. Under the new code both customers leave, card 3's first and card 0's second, and then the dialog closes.

The smallest remedy would be to turn each return into a continue. I don't want that, for two reasons. It would keep four copies of a rule that has just proved wrong in all four places, and it would log an error for every empty card on every tap even though nothing is wrong. A single walk that takes the test as an argument puts the rule in one place and leaves each handler with one line that says whom it picks.

A continue would also leave a second weakness alone. The present walk never looks at whether a card is active. The cards are reused, since the project's own tests count the entries of m_Island1List whose game object is active to learn how many are in the line. A hidden card may well still hold the manager and the tick from its last use, and today that is enough to get ByeBye called for someone the player can't see. So the new walk requires the card's game object to be active.

Being active is not quite enough, because a reused card may keep an old manager while it shows something else. I therefore also require the manager to be in ShopLineManager's m_VisitCats, which is the list of cats currently visiting. I considered comparing the card's index with the same index in that list, but that would miss a real visitor if the line had shifted since the cards were last laid out. Membership is the more forgiving test and still rejects customers who have already gone.

Two cards could for a moment point at the same visitor, one of them out of date. Today that would mean two ByeBye calls for one cat. The new walk gathers managers into a list and does not add one that is already there, so each visitor is sent away once at most. The lists here are short, so a linear Contains is fine.

Gathering first has another benefit. ByeBye changes the line, and it may lead to the cards being laid out again, since customer state code elsewhere calls UpdateOrderLine on this dialog. Whether ByeBye itself reaches that path still has to be checked, but with the choice finished before the first call it no longer matters. Every test is made against the cards as the player saw them when tapping. The managers are then sent away in the order they were gathered, which keeps the last-to-first order of today.

The test passed in is a System.Predicate over the card type, written with its namespace in full. I would rather not add a using for System, because Object would then be ambiguous between System and UnityEngine in any code that uses it unqualified. The four tests themselves stay as they are: SelectFlag, IsNeedFlowerItem, IsNeedFruitItem and IsNeedFishItem. They run only after the card has been found to hold a current visitor, so they are never asked about an empty card.

CloseDialog stays in each handler, directly after the call to the shared walk. Since the walk can no longer bail out of the handler, the dialog closes every time, including when nothing matched. That already happens today when every card has a manager and none fits, so the player sees one consistent result. A null entry in the list is now skipped silently too. I accept losing that message, because the handler has no use for such an entry and stopping there helped nobody.

The comments have to follow. The summary on the select handler describes the early return and the dialog staying open, which stops being true, so it shrinks to what the handler does. The flower, fruit and fish summaries only say that they share the select handler's walk, and that remains correct. The overview at the top of the file gains a few words about cards that are passed over. No public member changes, so tests that read m_Island1List or SelectFlag carry on as before.

A test should put at least one empty card after the visitors, tick an earlier visitor, tap the select button, and check that this visitor has left and the dialog is closed. A second should place a card without a manager between two customers who need flowers and expect both to go. A third should leave a hidden card holding a ticked former visitor and check that no ByeBye is made for it. The fruit and fish buttons need only one short case each to show that they use the right test.

@@ -6,7 +6,7 @@
  * ShowIsland2List switch the visible tab, the header look, the scroll limit and the delete
  * buttons. SetupOrderLine runs on every opening and picks the tab, keeping the last shown tab
  * after the first opening. The delete handlers send matching island-1 customers away and then
- * close the dialog.
+ * close the dialog; cards that show no current visitor are passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,32 +182,11 @@
 	}
 
 	/// <summary>
-	/// Sends away each island-1 customer whose card is selected, walking the cards from last to
-	/// first. A null card, or a card without a manager, logs an error and returns at once, so the
-	/// dialog stays open and the cards still ahead in the walk are not handled.
+	/// Sends away each island-1 customer whose card is selected, then closes the dialog.
 	/// </summary>
 	private void ClickDeleteSelectButton()
 	{
-		int count = m_Island1List.Count;
-		for (int i = count - 1; i >= 0; i--)
-		{
-			OrderLineDialogIsland1Cat orderLineDialogIsland1Cat = m_Island1List[i];
-			if (orderLineDialogIsland1Cat == null)
-			{
-				Debug.LogError("orderCat is null. i=" + i);
-				return;
-			}
-			OrderIsland1CatManager island1CharaManager = orderLineDialogIsland1Cat.Island1CharaManager;
-			if (island1CharaManager == null)
-			{
-				Debug.LogError("catManager is null. i=" + i);
-				return;
-			}
-			if (orderLineDialogIsland1Cat.SelectFlag)
-			{
-				ShopLineManager.sInstance.ByeBye(island1CharaManager);
-			}
-		}
+		SendAwayMatchingCats(card => card.SelectFlag);
 		UIController.CloseDialog("DialogOrderLine");
 	}
 
@@ -217,26 +196,7 @@
 	/// </summary>
 	private void ClickDeleteFlowerButton()
 	{
-		int count = m_Island1List.Count;
-		for (int i = count - 1; i >= 0; i--)
-		{
-			OrderLineDialogIsland1Cat orderLineDialogIsland1Cat = m_Island1List[i];
-			if (orderLineDialogIsland1Cat == null)
-			{
-				Debug.LogError("orderCat is null. i=" + i);
-				return;
-			}
-			OrderIsland1CatManager island1CharaManager = orderLineDialogIsland1Cat.Island1CharaManager;
-			if (island1CharaManager == null)
-			{
-				Debug.LogError("catManager is null. i=" + i);
-				return;
-			}
-			if (orderLineDialogIsland1Cat.IsNeedFlowerItem())
-			{
-				ShopLineManager.sInstance.ByeBye(island1CharaManager);
-			}
-		}
+		SendAwayMatchingCats(card => card.IsNeedFlowerItem());
 		UIController.CloseDialog("DialogOrderLine");
 	}
 
@@ -246,26 +206,7 @@
 	/// </summary>
 	private void ClickDeleteFruitButton()
 	{
-		int count = m_Island1List.Count;
-		for (int i = count - 1; i >= 0; i--)
-		{
-			OrderLineDialogIsland1Cat orderLineDialogIsland1Cat = m_Island1List[i];
-			if (orderLineDialogIsland1Cat == null)
-			{
-				Debug.LogError("orderCat is null. i=" + i);
-				return;
-			}
-			OrderIsland1CatManager island1CharaManager = orderLineDialogIsland1Cat.Island1CharaManager;
-			if (island1CharaManager == null)
-			{
-				Debug.LogError("catManager is null. i=" + i);
-				return;
-			}
-			if (orderLineDialogIsland1Cat.IsNeedFruitItem())
-			{
-				ShopLineManager.sInstance.ByeBye(island1CharaManager);
-			}
-		}
+		SendAwayMatchingCats(card => card.IsNeedFruitItem());
 		UIController.CloseDialog("DialogOrderLine");
 	}
 
@@ -275,27 +216,37 @@
 	/// </summary>
 	private void ClickDeleteFishButton()
 	{
-		int count = m_Island1List.Count;
-		for (int i = count - 1; i >= 0; i--)
-		{
-			OrderLineDialogIsland1Cat orderLineDialogIsland1Cat = m_Island1List[i];
-			if (orderLineDialogIsland1Cat == null)
-			{
-				Debug.LogError("orderCat is null. i=" + i);
-				return;
-			}
-			OrderIsland1CatManager island1CharaManager = orderLineDialogIsland1Cat.Island1CharaManager;
-			if (island1CharaManager == null)
-			{
-				Debug.LogError("catManager is null. i=" + i);
-				return;
-			}
-			if (orderLineDialogIsland1Cat.IsNeedFishItem())
-			{
-				ShopLineManager.sInstance.ByeBye(island1CharaManager);
-			}
-		}
+		SendAwayMatchingCats(card => card.IsNeedFishItem());
 		UIController.CloseDialog("DialogOrderLine");
+	}
+
+	/// <summary>
+	/// Sends away each current visitor whose card passes the test, last card first. Hidden cards
+	/// and cards without a current visitor are passed over. All matches are gathered before the
+	/// first ByeBye, so a refresh of the cards cannot change who is picked.
+	/// </summary>
+	private void SendAwayMatchingCats(System.Predicate<OrderLineDialogIsland1Cat> isMatch)
+	{
+		List<OrderIsland1CatManager> visitCats = ShopLineManager.sInstance.m_VisitCats;
+		List<OrderIsland1CatManager> leavingCats = new List<OrderIsland1CatManager>();
+		for (int i = m_Island1List.Count - 1; i >= 0; i--)
+		{
+			OrderLineDialogIsland1Cat card = m_Island1List[i];
+			if (card == null || !card.gameObject.activeSelf)
+			{
+				continue;
+			}
+			// A reused card can still hold a customer who left or who is shown on another card.
+			OrderIsland1CatManager catManager = card.Island1CharaManager;
+			if (catManager != null && visitCats.Contains(catManager) && !leavingCats.Contains(catManager) && isMatch(card))
+			{
+				leavingCats.Add(catManager);
+			}
+		}
+		foreach (OrderIsland1CatManager leavingCat in leavingCats)
+		{
+			ShopLineManager.sInstance.ByeBye(leavingCat);
+		}
 	}
 
 	private void ShowIsland1List()
